A CPU code can be mapped to its simulator, but nothing answers the opposite question: which CPU codes does a given simulator stand in for? A caller offering a choice of CPUs for a simulator has to keep its own copy of the codes, which can drift from the mapping. Make it possible to ask for all CPU codes of a simulator, in ascending order. Asking for `Simulator.Empty` should give only the codes deliberately listed as having no simulator, not every unknown number. Existing lookups from code to simulator must give the same results as today.

The mapping goes in one direction only. `GetCorrespondingSimulator` takes a `ushort` CPU code, runs it through a switch and hands back a `Simulator`. Whoever starts from the simulator, say to present the CPUs it can represent, gets no help here. Such a caller has to try codes one at a time or write the lists down again, and a second list goes stale as soon as a code joins the switch.

There is also a subtlety in what the switch returns now. The codes 0x3100 and 0x3101 are listed and return `Simulator.Empty`, while the default branch returns `Simulator.Empty` as well. From outside, a CPU that is known to have no simulator looks the same as a number that means nothing. That is harmless for the forward lookup, but it matters for a reverse one: collecting every code whose result is `Empty` would gather almost the whole `ushort` range and bury the two entries somebody put there on purpose.

So the reverse lookup needs the switch to tell the two cases apart. I move the switch into a private method, `FindListedSimulator`, that returns a nullable `Simulator`. Its listed codes keep their return values, including the explicit `Empty`, and its default branch returns null. `GetCorrespondingSimulator` keeps its name and signature and becomes a single expression that turns null into `Simulator.Empty`, so the distinction stays internal and existing callers do not meet a nullable value.

The new public method is `GetCorrespondingCpuCodes`, named to mirror the existing one. It walks every possible `ushort` value, asks `FindListedSimulator` about each, and keeps those whose answer equals the requested simulator. Comparing a null answer with a real enum value is false in C#, so unlisted codes drop out without a separate check. The walk goes upwards, which gives ascending order without sorting.

The obvious alternative is a second table from simulator to codes, or a range table that feeds both directions. The first brings the drift I want to avoid inside this class. The second would be sound, but it means rewriting every run of cases for a lookup that only needs to read them, and each rewritten boundary is a chance to gain or lose a code. Keeping the switch as the only source means a code added there later shows up in both directions with no further work.

Walking the full range does more work than strictly needed, since the listed codes occupy only a small part of it. I considered first and last bounds, but those would be two more values to maintain, and forgetting to widen them would silently drop codes from the result. The loop body is one switch and one comparison, and I expect the method to be called when a choice is being prepared rather than in a tight loop, though that is an assumption about use. The counter has to be an `int`: a `ushort` counter compared with `ushort.MaxValue` would wrap to zero and the loop would never finish.

Some concrete values show the effect. For 0x3100 the present switch returns `Simulator.Empty` directly; afterwards the private method returns `Empty` and the public one passes it on. For 0x3107, which is in no case, the present code reaches the default branch and returns `Simulator.Empty`; afterwards the private method returns null and the public one converts it to `Empty`. Both forward results are what they are today. In the new direction, `GetCorrespondingCpuCodes(Simulator.Empty)` gives exactly 0x3100 and 0x3101, and 0x3107 is absent.

The gap after 0x3106 deserves attention for the same reason. The AS500 cases jump from 0x3106 to 0x3110, so a reverse lookup that reported only a first and last code would wrongly suggest that 0x3107 to 0x310F belong to AS500. Returning the individual codes avoids that. The comment that explains the gap now sits at the top of the method, far from the cases it describes, so I place that remark at the jump itself and put another beside the explicit `Empty` cases, where someone might otherwise delete them as redundant with the default.

A simulator value that no case returns produces an empty list rather than an exception. That fits the forward direction, which also answers an unfamiliar input with a plain value. Each call builds a new list and exposes it as `IReadOnlyList<ushort>`, so no state is shared between callers. That type needs the `System.Collections.Generic` import, and the summary at the head of the file gains a description of the reverse lookup.

A test should pin the round trip: for every `ushort` code, whenever the forward lookup gives something other than `Empty`, the reverse list for that simulator contains the code, and each code in such a list maps back to the same simulator. Separate cases should fix the `Empty` list at its two codes, the twelve AS100 codes from 0x3020 through 0x302B in ascending order, and the absence of 0x3107 and 0x310F from the AS500 list. A forward check that 0x3107 still gives `Simulator.Empty` guards the conversion from null.

@@ -1,10 +1,13 @@
 /*
  * Classifies CPU codes for simulation. IsSimulator asks whether the code is a declared value of
  * the Simulator enum. GetCorrespondingSimulator maps runs of CPU codes to a simulator kind and
- * returns Simulator.Empty for any code it does not list.
+ * returns Simulator.Empty for any code it does not list. GetCorrespondingCpuCodes goes the other
+ * way and gives the listed CPU codes of a simulator kind; for Simulator.Empty these are only the
+ * codes that are listed as having no simulator.
  */
 using Obledex.PLC.Define.Enum;
 using System;
+using System.Collections.Generic;
 using static System.Enum;
 
 namespace Obledex.PLC.Define.Protocol.HWCONFIG.MappingTable
@@ -24,10 +27,36 @@
 
         public static Simulator GetCorrespondingSimulator(ushort cpuCode)
         {
+            // An unlisted code gives Empty, the same result as a code that is listed as
+            // having no simulator.
+            return FindListedSimulator(cpuCode) ?? Simulator.Empty;
+        }
+
+        public static IReadOnlyList<ushort> GetCorrespondingCpuCodes(Simulator simulator)
+        {
+            // The codes are read back from the switch below, so there is no second list to
+            // maintain. They come in ascending order; a simulator that no code maps to gives
+            // an empty list.
+            List<ushort> cpuCodes = new List<ushort>();
+
+            // The counter is an int because a ushort would wrap around after 0xFFFF and the
+            // loop would never end.
+            for (int code = ushort.MinValue; code <= ushort.MaxValue; code++)
+            {
+                ushort cpuCode = (ushort)code;
+
+                // An unlisted code gives null, which equals no simulator, not even Empty.
+                if (FindListedSimulator(cpuCode) == simulator)
+                    cpuCodes.Add(cpuCode);
+            }
+
+            return cpuCodes;
+        }
+
+        private static Simulator? FindListedSimulator(ushort cpuCode)
+        {
             // Codes come in contiguous runs; for example, 0x3020 through 0x302B (twelve codes)
-            // give AS100. 0x3100 and 0x3101 map to Empty explicitly, the same result as an
-            // unlisted code. 0x3107 to 0x310F are not listed, so they also give Empty, while
-            // 0x3110 and 0x3111 give AS500.
+            // give AS100. A code that is not listed gives null.
             switch (cpuCode)
             {
                 case 0x3000:
@@ -57,6 +86,8 @@
                 case 0x302A:
                 case 0x302B:
                     return Simulator.AS100;
+                // Listed on purpose: these CPUs are known but have no simulator, which is not
+                // the same as an unlisted code.
                 case 0x3100:
                 case 0x3101:
                     return Simulator.Empty;
@@ -65,6 +96,7 @@
                 case 0x3104:
                 case 0x3105:
                 case 0x3106:
+                // 0x3107 to 0x310F are not listed, so they do not belong to AS500.
                 case 0x3110:
                 case 0x3111:
                     return Simulator.AS500;
@@ -89,7 +121,9 @@
                 case 0xE011:
                     return Simulator.AH5x1;
                 default:
-                    return Simulator.Empty;
+                    // Not Empty, so that callers in this class can tell an unlisted code from
+                    // one that is listed without a simulator.
+                    return null;
             }
         }
     }
